CB codes whose safety option starts below 0030 are priced under their base list price, because a negative number of per-step prices is added. HYB and CB codes with no extra steps should get exactly the base price, without needing a "/m" pricing entry at all.

In the CB branch, m is the first four characters of the safety option divided by ten, minus three, and nothing stops it going below zero. The "/m" price is then multiplied by that negative value and added to both currencies, so a short option becomes a discount on the base entry. The HYB branch already sets a negative m to zero, which suggests that the base entry is meant as a minimum; I infer the same for CB, and the pricing owner should probably confirm it.

Both branches share a second weakness: they read the "/m" entry even when there is nothing to multiply. A HYB configuration of "100" gives m = 0, yet EUR and GBP still need a "/m" row to exist. If the table lacks one, the lookup probably throws and a valid base price is lost for a term worth zero.

Copying the HYB clamp into the CB branch would cure the negative multiple but keep that needless lookup. Guarding the additions with m > 0 handles both, and makes the separate clamp in HYB redundant. The divisions and offsets stay as they are, so partial steps are still dropped.

Suppose a CB base of 100 and a "/m" price of 10. Option "0020" gives m = -1, so today the result is 90; with the guard it is 100. Option "0050" gives m = 2 and 120 both ways. For HYB, "050" gives -1 and "300" gives 2; with a "/m" row present neither result moves. Tests should pin CB at "0020", "0030" and "0050" in both currencies, plus a HYB "100" and a CB "0030" with no "/m" row, which should return the base price. A code that does have extra steps must still depend on its "/m" row, since quoting only the base there would be too low.

@@ -31,12 +31,15 @@
                     CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["SDC_Pricing"]["HYBCA0100" + Elements["SDC_Current1"].orderCode + Elements["SDC_Current2"].orderCode]["GBP"]);
 
                     // Integer division, so configuration "300" gives 300/100-1 = 2 extra steps,
-                    // and "050" gives -1, which is clamped to 0.
+                    // and "050" gives -1. Without extra steps the base price stands alone and no
+                    // "/m" entry is needed.
                     m = Int16.Parse(Elements["SDC_Configuration"].orderCode) / 100 - 1;
-                    if (m < 0) { m = 0; }
 
-                    CTB.EUR_ListPrice += m * Convert.ToDecimal(CTB.Active_Pricing["SDC_Pricing"]["HYBCA0100" + Elements["SDC_Current1"].orderCode + Elements["SDC_Current2"].orderCode + "/m"]["EUR"]);
-                    CTB.GBP_ListPrice += m * Convert.ToDecimal(CTB.Active_Pricing["SDC_Pricing"]["HYBCA0100" + Elements["SDC_Current1"].orderCode + Elements["SDC_Current2"].orderCode + "/m"]["GBP"]);
+                    if (m > 0)
+                    {
+                        CTB.EUR_ListPrice += m * Convert.ToDecimal(CTB.Active_Pricing["SDC_Pricing"]["HYBCA0100" + Elements["SDC_Current1"].orderCode + Elements["SDC_Current2"].orderCode + "/m"]["EUR"]);
+                        CTB.GBP_ListPrice += m * Convert.ToDecimal(CTB.Active_Pricing["SDC_Pricing"]["HYBCA0100" + Elements["SDC_Current1"].orderCode + Elements["SDC_Current2"].orderCode + "/m"]["GBP"]);
+                    }
                 }
                 else if (CTB.Active_OrderCode.Substring(0, 2) == "CB")
                 {
@@ -44,12 +47,15 @@
                     CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["SDC_Pricing"][CTB.Active_OrderCode.Substring(0, 16)]["EUR"]);
                     CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["SDC_Pricing"][CTB.Active_OrderCode.Substring(0, 16)]["GBP"]);
 
-                    // For example, a safety option starting "0050" gives 50/10-3 = 2 steps; m is
-                    // not clamped here, so values below 30 give a negative multiple.
+                    // For example, a safety option starting "0050" gives 50/10-3 = 2 steps. Values
+                    // below 30 give a negative m; they get the base price, never less.
                     m = Int16.Parse(Elements["SDC_Safety_Option"].orderCode.Substring(0, 4)) / 10 - 3;
 
-                    CTB.EUR_ListPrice += m * Convert.ToDecimal(CTB.Active_Pricing["SDC_Pricing"][CTB.Active_OrderCode.Substring(0, 16) + "/m"]["EUR"]);
-                    CTB.GBP_ListPrice += m * Convert.ToDecimal(CTB.Active_Pricing["SDC_Pricing"][CTB.Active_OrderCode.Substring(0, 16) + "/m"]["GBP"]);
+                    if (m > 0)
+                    {
+                        CTB.EUR_ListPrice += m * Convert.ToDecimal(CTB.Active_Pricing["SDC_Pricing"][CTB.Active_OrderCode.Substring(0, 16) + "/m"]["EUR"]);
+                        CTB.GBP_ListPrice += m * Convert.ToDecimal(CTB.Active_Pricing["SDC_Pricing"][CTB.Active_OrderCode.Substring(0, 16) + "/m"]["GBP"]);
+                    }
                 }
                 else
                 {
